The red packet tile spells out the visibility of its name, amount, box, reward sprite and claimed label separately in every state, and the day 7 cases patch the name back on after the shared lines have just hidden it. Nobody can read off in one place what a state looks like, and a state that forgets one part would silently keep whatever the tile showed before. Rework this so each state says in one go which parts it shows and what its status text is, with everything else hidden. Every tile must look as it does today, and an unrecognised give value must still leave visibility and status alone.

The tile has five parts that come and go: the name label, the gold label, the box sprite, the reward sprite and the claimed label in mGetLabel. A sixth piece, mLblStatus, is never hidden here but gets a text for each state. CommitData branches on give, then for give 0 on gold, then on curday and day, and each leaf reaches its look through a run of SetActive calls mixed with a text assignment.

What makes this hard to maintain is that the look of one state is spread out. For give 0 the claimed label is switched off at the top of the branch, four more parts are set under the gold check, and two of the three inner cases then reverse one of those four by turning mLblName on again. To know what a closed day 7 tile shows, I have to replay three levels of code. The order of the calls matters too, because the later SetActive(true) on the name only works as it comes after the SetActive(false).

The second weakness is that nothing ties the five parts together. Each state does set all five today, so I see no wrong tile in the present code. But that holds only because each branch was written out in full. A new state, or a changed one, that leaves out a single call would keep that part from the tile's previous data, and the result would depend on which state was shown before. That is a nasty kind of fault to find by looking at one screen.

So I want a state to be a single statement: the set of visible parts plus the status text. One private method takes both and applies them to all five objects, deriving shown or hidden for each from the set. Omitting a part then means hidden, which is a definite result, where today omitting a call means unchanged. The branches keep their conditions and only their bodies shrink.

For the set I choose a small private flags enum over five bool parameters. A call with five positional bools would be as unreadable as the code it replaces, and swapping two of them would still compile. With flags, the closed tile without gold reads as name and box, and the closed tile with gold reads as gold and reward. A lookup table from give to parts is another option, but give alone does not decide the look: gold, curday and day matter as well, so the table would need the same conditions beside it.

I also consider folding the two day 7 cases into one, since both show the name along with the gold and the reward. They differ in status, though, and there is a trap: a day 7 tile with give 0, gold above 0 and curday past 6 falls into the last else, where the name stays hidden and the text is 明天可領. Testing day 7 alone would start showing the name there. Keeping the three conditions exactly as they stand avoids that, and each one simply gets its own complete call.

Take a tile with day 7, curday 6, give 0, gold 1000 and retv "0.05". The amount text is 50, set before the branches. Today the claimed label goes off, gold goes on, the name goes off, the box goes off, the reward goes on, and then the name comes back on with the green 明天可領. In the new form the call names Gold, Name and Reward, which is 2, 1 and 8, so the value is 11. Box is 4 and Claimed is 16, neither is in 11, and both are hidden. The status is the same green text, so the finished tile is identical.

The claimable state needs a little care because its amount is conditional: the gold label is active only when gold is 0 or more. I start from Reward and add Gold under that same comparison. With gold 0 the set is 10 and the amount shows, as now. With gold -1 the set is just 8 and the amount is hidden, also as now. The name, the box and the claimed label are hidden in both, which matches the present calls.

The claimed state becomes Claimed and Name with an empty status string. An unknown give value, say 3, must not reach the new method at all, because the comment there promises that visibility is left as it was. The chain of else if has no final else, so for 3 neither the parts nor the status text are touched. I deliberately add no fallback look, since that would be a change of behaviour nobody has asked for.

There is one small difference in how the result is reached. In the two day 7 cases the name object is now activated directly and is no longer switched off and on within one CommitData call. The status text is also always written after the visibility, where the closed tile without gold and the claimed tile currently write it in between. The end state is the same either way, and I see nothing here that relies on the intermediate one. If anything, skipping the extra toggle avoids needless enable and disable work on the label.

Nothing outside the class should notice. DayRedPacketController collects these renderers with GetComponentsInChildren from the "Center" object, and the type name and its base class stay as they are. The enum and the method are private. The click handler and its "OnClickReward" event are not involved in this at all, so whatever listens to it keeps receiving the same data.

A test should pin the five active flags and the status text for each leaf: give 0 with no gold, give 0 with gold on an ordinary day, day 7 with curday 5, 6 and 7, give 1 with gold 0 and -1, and give 2. It should also commit these in sequence on one tile, for instance claimed followed by closed, to show that nothing carries over. A last case with give 3 after a claimable tile should find the claimable look still in place. These checks describe the present behaviour, so they ought to hold both before and after the rework.

@@ -15,6 +15,19 @@
     private UISprite mSprStatus;
     private UISprite mSprBg;
     private UILabel mGetLabel;
+
+    // The parts of the tile that a state can show or hide. The status label is not among them: it
+    // stays active and only its text changes.
+    [System.Flags]
+    private enum TileParts
+    {
+        Name = 1,
+        Gold = 2,
+        Box = 4,
+        Reward = 8,
+        Claimed = 16
+    }
+
 	protected override void Start()
 	{
 		mLblName = UnityHelper.GetLabel(transform, "Name");
@@ -38,36 +51,25 @@
             mLblGold.text = Mathf.FloorToInt(_data.gold * float.Parse(_data.retv, System.Globalization.CultureInfo.InvariantCulture)).ToString();
             if (_data.give == 0)
             {
-                mGetLabel.gameObject.SetActive(false);
                 // A closed day with gold spent shows the reward sprite and the amount. Day 7 also
                 // shows its name and reads not opened until current day 6, when it reads claimable
                 // tomorrow.
                 if(_data.gold>0){
-                    mLblGold.gameObject.SetActive(true);
-                    mLblName.gameObject.SetActive(false);
-                    mSprBox.gameObject.SetActive(false);
-                    mSprReward.gameObject.SetActive(true);
                     if (_data.curday == 6 && _data.day == 7)
                     {
-                        mLblName.gameObject.SetActive(true);
-                        mLblStatus.text = ColorConfig.GreenString+"明天可領";
+                        ShowState(TileParts.Gold | TileParts.Name | TileParts.Reward, ColorConfig.GreenString+"明天可領");
                     }
                     else if( _data.curday<6 && _data.day==7)
                     {
-                        mLblName.gameObject.SetActive(true);
-                        mLblStatus.text = "未開啟";
+                        ShowState(TileParts.Gold | TileParts.Name | TileParts.Reward, "未開啟");
                     }
                     else
                     {
-                        mLblStatus.text =ColorConfig.GreenString+"明天可領";
+                        ShowState(TileParts.Gold | TileParts.Reward, ColorConfig.GreenString+"明天可領");
                     }
                 }else{
                     // With no gold spent, the closed box and "not opened" show instead.
-                    mLblGold.gameObject.SetActive(false);
-                    mLblName.gameObject.SetActive(true);
-                    mLblStatus.text = "未開啟";
-                    mSprBox.gameObject.SetActive(true);
-                    mSprReward.gameObject.SetActive(false);
+                    ShowState(TileParts.Name | TileParts.Box, "未開啟");
                 }
                 
                 
@@ -75,26 +77,33 @@
             else if (_data.give == 1)
             {
                 // In the claimable state, the amount shows whenever gold is 0 or more.
-                mLblGold.gameObject.SetActive(_data.gold >= 0);
-                mLblName.gameObject.SetActive(false);
-                mGetLabel.gameObject.SetActive(false);
-                mLblStatus.text = ColorConfig.GreenString+"可領取";
-                mSprBox.gameObject.SetActive(false);
-                mSprReward.gameObject.SetActive(true);
+                TileParts _parts = TileParts.Reward;
+                if (_data.gold >= 0)
+                {
+                    _parts |= TileParts.Gold;
+                }
+                ShowState(_parts, ColorConfig.GreenString+"可領取");
             }
             else if (_data.give == 2)
             {
                 // The claimed state shows the claimed label and the name, and hides both sprites
                 // and the status text. Any other give value leaves visibility as it was.
-                mGetLabel.gameObject.SetActive(true);
-                mLblGold.gameObject.SetActive(false);
-                mLblName.gameObject.SetActive(true);
-                mLblStatus.text = string.Empty;
-                mSprBox.gameObject.SetActive(false);
-                mSprReward.gameObject.SetActive(false);
+                ShowState(TileParts.Claimed | TileParts.Name, string.Empty);
             }
         
         base.CommitData();
+    }
+
+    // Applies one complete look: the given parts are shown, all others are hidden, so nothing
+    // carries over from the data the tile showed before.
+    private void ShowState(TileParts parts, string status)
+    {
+        mLblName.gameObject.SetActive((parts & TileParts.Name) != 0);
+        mLblGold.gameObject.SetActive((parts & TileParts.Gold) != 0);
+        mSprBox.gameObject.SetActive((parts & TileParts.Box) != 0);
+        mSprReward.gameObject.SetActive((parts & TileParts.Reward) != 0);
+        mGetLabel.gameObject.SetActive((parts & TileParts.Claimed) != 0);
+        mLblStatus.text = status;
     }
 
     private void OnClickReward(GameObject go)
